The guild challenge card builds its point-spend dialogs by hand every time. Reset and unlock each spell out a confirm box, and six one-button messages repeat the same panel, title and OK text, differing only in text ID and cost. The few values that matter are buried in layout, and a change to how these boxes look has to be made in eight places. Make each case state only its text, its cost and, where confirmed, its request. Players must see the same texts and buttons, and the same requests must go out.

The click handler on this card has two actions that cost guild points: resetting a finished group and unlocking a closed one. Each action has four outcomes, because the player either may spend the points or may not, and the guild either has enough or does not. That makes eight dialogs, and all eight are written out as full UIMessageBox.Show calls inside the branches.

When I compare the calls, they fall into two shapes. Six are notices: the parent's PagePanel, title 5000031, a text formatted with one cost, button text 5000014 and a null callback. The other two are confirm boxes: the same panel and title, a text formatted with the guild name label, the cost and the current ActivityPoint, then buttons 5000660 and 5000661, where the second callback does nothing.

So the real information in a notice is two values, a text ID and a cost, yet it takes six lines to say it. A confirm box carries three things, the text ID, the cost and what to do on agreement, and it takes twelve. With the deep indentation on top, it is hard to check at a glance that the unlock side uses unlockPoint everywhere and the reset side uses resetPoint everywhere. That is exactly the mistake that copied blocks invite.

I want one private method per shape. ShowPointNotice takes the text ID and the cost. ShowSpendConfirm takes the same two plus a System.Action to run when the player agrees. The panel, the title and the button texts then live in one place for each shape, and a branch reads as one short call naming the case it handles.

The tempting larger step is a single method that also absorbs the role check and the comparison with ActivityPoint, since reset and unlock have the same split. I decide against it. It would need four text IDs side by side as plain integers, plus the cost and the action, and swapping two of those IDs would compile without complaint. Keeping the branches where they are means each ID still sits directly under the condition that selects it, and the comments explaining the officer and member cases stay next to the code they describe.

I also consider folding both shapes into one method with an optional action. The shapes differ in button count, button texts and the number of format arguments, so such a method would be two bodies behind an if. Two small methods are plainer.

For the confirm callback, the order of operations matters. The reset callback first assigns Listener.OnResetLevelGroup and then calls ResetLevelGroup, so the reply has a handler by the time it can arrive. The unlock callback does the same with OnStartLevelGroup and StartLevelGroup. I leave both statements at the call site, in that order, instead of passing the handler and the request separately. The group ID is also still read from Main.Instance.CurrentLevelGroup inside the callback, so it is evaluated when the player agrees and not when the box opens, just as it is today.

There is a small typing question in handing the action on. The present code passes anonymous delegates straight to UIMessageBox.Show, which fit whatever delegate type that overload declares. It is probably System.Action, but I do not need to depend on that: inside ShowSpendConfirm I pass an anonymous delegate that calls onConfirm. The text IDs become int parameters. They are integer literals today, so int is probably what FormatString accepts, and the compiler settles that at once if I am wrong.

To check the confirm path, take an officer whose guild has 500 points, a reset cost of 300 and a group labelled Ruins. At present the test 500 >= 300 holds, and the text comes from 5061102 formatted with Ruins, 300 and 500. With the new method the call passes 5061102 and 300, and the method fills in the label and the current 500 itself, so the same three arguments reach string.Format in the same order. Agreeing registers the handler and sends the reset; declining runs an empty delegate, as now.

For a notice, take an ordinary member, an unlock cost of 200 and a guild holding 120 points. The comparison 120 >= 200 fails, so today the box shows 5061133 formatted with 200 and a single button. Afterwards the same branch calls ShowPointNotice(5061133, unlockPoint), which formats the same ID with the same 200. With exactly 200 points the >= holds and the member gets 5061136 instead, and that boundary stays where it is because I do not touch the conditions.

One property I keep on purpose is how parent is used. Every one of these dialogs reaches the panel through parent.GetComponent without checking parent first, and the shared methods do the same. Adding a silent return there would change what happens on a badly set up card, and it belongs to a different discussion. The cost is also passed at the moment the box opens, so the number on screen is the same one the branch has just compared.

Nothing outside the card should notice. The guild page calls setItem and then sets OpenId and GroupLevelID, and none of those members is involved. An existing test waits until exactly one GuildChallengeItem is found on the raid tab, which depends only on the type. Both new methods are private, matching RunBattleRoundPage next to them, so they add nothing to what other code can call.

The existing comments in these branches remain correct, including the one saying that the member branch sends nothing. The new methods do need a short summary each, because the difference between them is worth stating: the notice only informs, while the confirm box does nothing by itself and leaves registration and sending to its caller. I place them right after the click handler, ahead of the battle page region.

A test for this should pin the pairing of case and text, since that is what a slip here would break. For reset and unlock separately, it should cover officer and member, each with points just below the cost and exactly equal to it, and check the text ID and the formatted cost. For the two confirm boxes it should also check that agreeing registers the matching reply handler before the matching request goes out, and that declining sends nothing.

@@ -292,30 +292,17 @@
                         // the reply lands on this card.
                         if(GameApp.Instance.SelfData.GuildData.ActivityPoint >= resetPoint)
                         {
-                            UIMessageBox.Show(
-                                                parent.GetComponent<GuildMainPage>().PagePanel
-                                                , CommonData.Instance.TranslatedString(5000031)
-                                                , string.Format(MainUIGeneral.FormatString(5061102), useGuildName.text.ToString(), resetPoint, GameApp.Instance.SelfData.GuildData.ActivityPoint)
-                                                , CommonData.Instance.TranslatedString(5000660), delegate {
-                                                    GameApp.Instance.MsgHandler.Listener.OnResetLevelGroup = OnResetLevelGroup;
-                                                    GameApp.Instance.MsgHandler.ResetLevelGroup(Main.Instance.CurrentLevelGroup.Info.m_ID);
-                                                }
-                                                , CommonData.Instance.TranslatedString(5000661), delegate {
-
-                                                }
-                                 );
+                            ShowSpendConfirm(5061102, resetPoint, delegate {
+                                GameApp.Instance.MsgHandler.Listener.OnResetLevelGroup = OnResetLevelGroup;
+                                GameApp.Instance.MsgHandler.ResetLevelGroup(Main.Instance.CurrentLevelGroup.Info.m_ID);
+                            });
 
                         }
                         else
                         {
                             // An officer without enough points is told the required reset cost,
                             // and nothing is sent.
-                            UIMessageBox.Show(
-                                                parent.GetComponent<GuildMainPage>().PagePanel
-                                                , CommonData.Instance.TranslatedString(5000031)
-                                                , string.Format(MainUIGeneral.FormatString(5061128), resetPoint)
-                                                , CommonData.Instance.TranslatedString(5000014), null
-                                 );
+                            ShowPointNotice(5061128, resetPoint);
                         }
                     }
                     //如果是一般公會成員
@@ -326,21 +313,11 @@
                         // request is sent.
                         if(GameApp.Instance.SelfData.GuildData.ActivityPoint >= resetPoint)
                         {
-                            UIMessageBox.Show(
-                                                  parent.GetComponent<GuildMainPage>().PagePanel
-                                                , CommonData.Instance.TranslatedString(5000031)
-                                                , string.Format(MainUIGeneral.FormatString(5061137), resetPoint)
-                                                , CommonData.Instance.TranslatedString(5000014), null
-                                 );
+                            ShowPointNotice(5061137, resetPoint);
                         }
                         else
                         {
-                            UIMessageBox.Show(
-                                                parent.GetComponent<GuildMainPage>().PagePanel
-                                                , CommonData.Instance.TranslatedString(5000031)
-                                                , string.Format(MainUIGeneral.FormatString(5061134), resetPoint)
-                                                , CommonData.Instance.TranslatedString(5000014), null
-                                 );
+                            ShowPointNotice(5061134, resetPoint);
                         }
                     }
 
@@ -447,27 +424,14 @@
                 {
                     if(GameApp.Instance.SelfData.GuildData.ActivityPoint >= unlockPoint)
                     {
-                        UIMessageBox.Show(
-                                                parent.GetComponent<GuildMainPage>().PagePanel
-                                                , CommonData.Instance.TranslatedString(5000031)
-                                                , string.Format(MainUIGeneral.FormatString(5061101), useGuildName.text.ToString(), unlockPoint, GameApp.Instance.SelfData.GuildData.ActivityPoint)
-                                                , CommonData.Instance.TranslatedString(5000660), delegate {
-                                                    GameApp.Instance.MsgHandler.Listener.OnStartLevelGroup = OnStartLevelGroup;
-                                                    GameApp.Instance.MsgHandler.StartLevelGroup(Main.Instance.CurrentLevelGroup.Info.m_ID);
-                                                }
-                                                , CommonData.Instance.TranslatedString(5000661), delegate {
-
-                                                }
-                                 );
+                        ShowSpendConfirm(5061101, unlockPoint, delegate {
+                            GameApp.Instance.MsgHandler.Listener.OnStartLevelGroup = OnStartLevelGroup;
+                            GameApp.Instance.MsgHandler.StartLevelGroup(Main.Instance.CurrentLevelGroup.Info.m_ID);
+                        });
                     }
                     else
                     {
-                        UIMessageBox.Show(
-                                    parent.GetComponent<GuildMainPage>().PagePanel
-                                    , CommonData.Instance.TranslatedString(5000031)
-                                    , string.Format(MainUIGeneral.FormatString(5061127), unlockPoint)
-                                    , CommonData.Instance.TranslatedString(5000014), null
-                                );
+                        ShowPointNotice(5061127, unlockPoint);
                     }
                 }
                 else
@@ -476,26 +440,45 @@
                     // sent from this branch.
                     if(GameApp.Instance.SelfData.GuildData.ActivityPoint >= unlockPoint)
                     {
-                        UIMessageBox.Show(
-                                    parent.GetComponent<GuildMainPage>().PagePanel
-                                    , CommonData.Instance.TranslatedString(5000031)
-                                    , string.Format(MainUIGeneral.FormatString(5061136), unlockPoint)
-                                    , CommonData.Instance.TranslatedString(5000014), null
-                                 );
+                        ShowPointNotice(5061136, unlockPoint);
                     }
                     else
                     {
-                        UIMessageBox.Show(
-                                    parent.GetComponent<GuildMainPage>().PagePanel
-                                    , CommonData.Instance.TranslatedString(5000031)
-                                    , string.Format(MainUIGeneral.FormatString(5061133), unlockPoint)
-                                    , CommonData.Instance.TranslatedString(5000014), null
-                                 );
+                        ShowPointNotice(5061133, unlockPoint);
                     }
                 }
             }
         }
     }
+
+    #region 貢獻點訊息框
+    /// <summary>
+    /// Only informs: one OK button that closes the box. The cost is the single value formatted
+    /// into the text.
+    /// </summary>
+    void ShowPointNotice(int textID, int cost) {
+        UIMessageBox.Show(
+            parent.GetComponent<GuildMainPage>().PagePanel
+            , CommonData.Instance.TranslatedString(5000031)
+            , string.Format(MainUIGeneral.FormatString(textID), cost)
+            , CommonData.Instance.TranslatedString(5000014), null
+        );
+    }
+
+    /// <summary>
+    /// Asks before guild points are spent. Declining does nothing; onConfirm has to register the
+    /// reply handler and send the request itself.
+    /// </summary>
+    void ShowSpendConfirm(int textID, int cost, System.Action onConfirm) {
+        UIMessageBox.Show(
+            parent.GetComponent<GuildMainPage>().PagePanel
+            , CommonData.Instance.TranslatedString(5000031)
+            , string.Format(MainUIGeneral.FormatString(textID), useGuildName.text.ToString(), cost, GameApp.Instance.SelfData.GuildData.ActivityPoint)
+            , CommonData.Instance.TranslatedString(5000660), delegate { onConfirm(); }
+            , CommonData.Instance.TranslatedString(5000661), delegate { }
+        );
+    }
+    #endregion
 
     #region 跳轉戰鬥區
     /// <summary>
